The map risk assessment dialog misbehaves when the user acts while something is still loading. Selecting a row during a search stops the search and empties the list. Searching early can leave the system area list unfilled. Switching rows quickly can give the new row the old row's empty outcome, and closing the dialog during a hazard load can fail. Areas, assessments and hazards should load without disturbing each other, and an outdated answer should change nothing and announce nothing. Save should wait for the selected assessment's hazards, and the selection should clear when a new list arrives.

The dialog has three kinds of read: the system areas, the list of risk assessments and the hazards of the selected assessment. All three go through one token slot. Refresh releases the current token, creates a new one and hands it to both the area load and the first list load. Search does the same for its own request, and OnSelectedItemChanged does it again for the hazards. Releasing the token probably cancels it, which is what the OperationCanceledException handlers around each call are there for. So any of these actions ends whatever else is in flight, even when the two have nothing to do with each other.

That would be tolerable if a cancelled load simply stopped, but none of them does. The list load starts with an empty result, swallows the cancellation and carries on into the clearing. The area load runs its preselection in finally. The hazard load carries on with an empty hazard list. Each of them treats having been cancelled as having received nothing, and that is the real cause of the odd states.

Take a user who searches for "hot work" and, while waiting, clicks a row of the old list. Under the present lines the click releases the search's token, the search continues with an empty result, the old list is cleared, and the matches never appear. With a slot per kind of load, the click starts a hazard load and leaves the search alone. When the search answers, its rows replace the old ones.

The second example is two quick selections, A and then B. A's hazard request is cancelled, but after the await the method reads SelectedItem and DetailsView again, and both now belong to B. It takes the busy mark off B's view, writes an empty hazard list onto B, shows the view and sends a selection message for B without hazards. B's own answer later repairs the data, but in between the dialog claims B has no hazards, and listeners are told about B twice. Under the new lines A's continuation removes the busy mark from A's own view, finds it is no longer the latest load and returns. B gets its hazards and one message.

The area load has its own version. If the user searches before the areas arrive, SystemAreaList can still be null when finally runs, and with a non-null _typeId the Where call on it throws. Nothing awaits the task Refresh starts, so the failure stays quiet and the area list stays unfilled. I move the preselection next to the assignment of the list, inside the check that the load has not been cancelled. With _typeId "7" and an answer containing that identifier, the area is still picked as today, and no match still gives null.

Closing the dialog is the harshest case. CleanupDetails sets DetailsView to null, while a pending hazard load still has DetailsView.RemoveIsBusy() ahead of it. That is a null dereference in an async void method, where no caller can catch it. Holding the details view in a local removes the dereference, and cancelling the three loads at the start of the cleanup means nothing that finishes afterwards writes to a dialog that has been torn down.

I considered keeping the single slot and only adding a check for cancellation after each await. That would stop the wrong writes, but a click would still kill a search and a search would still kill the area load, so the user would still lose answers they asked for. The independence has to come from separate sources, and the check for being outdated is needed on top of it. Neither half is enough alone.

For the sources I use plain CancellationTokenSource fields, one per kind, with three small helpers. Starting a load cancels the previous holder of that slot and installs a new source. Cancelling empties the slot before calling Cancel, because Cancel may run the old continuation on the spot, and that continuation must already see itself as outdated. Finishing answers whether the load still holds its slot, and disposes the source. Each load therefore disposes only its own source, after its own request has ended, and never one that another load might still be asked to cancel.

Once a selection no longer stops a search, the two can overlap, and a search answer may arrive while hazards for an old row are still loading. The old rows are about to be cleaned up, so I set SelectedItem to null just before that. Its setter calls OnSelectedItemChanged, which drops the pending hazard load and re-evaluates the commands. The bound grid probably clears the selection by itself when its rows change, but I prefer that the view model does not depend on it.

Save needs attention too. CanSave only looks at the dialog's busy state and at whether something is selected, while the hazard load marks the details view as busy, not the dialog. So Save can probably be pressed before the hazards are there, and an assessment would go out without them. I add the condition that no hazard load is pending. For that to reach the button, the commands are re-evaluated right after the load starts, and the existing call at the end of the method does so again once the slot is empty.

The same thinking applies to the area load. A row can now be selected while areas are still loading, and then the hazards may finish first, with the dialog still busy and Save still disabled. The area load therefore re-evaluates the commands when it finishes, but only as the latest one. A load cancelled by the cleanup must not do it, since reading the command properties would create commands again.

Refresh still releases the base token, because the mapping request probably goes on using that slot, which has to be checked; what changes is that the three reads no longer take part in it. Refresh also cancels pending hazards explicitly, as it replaces the details view a moment later. In Search the two branches become one call, with the area identifier or null passed through, so the request itself is the same in both cases.

Some behaviour I leave alone on purpose. If the latest list or hazard request ends in a cancellation that the dialog did not ask for, a timeout for instance, it still counts as an empty answer, as now. A text search sent before the areas arrive still goes out without an area, and the preselection may then appear afterwards; a second search brings the two into line. The view model is registered together with its dialog view by type, and neither its name nor its constructor changes.

Tests should use a service double whose answers can be held back. They should pin down that a selection during a search leaves the search result intact, that a search during the area load still ends with the areas filled and the preselection made, and that A then B yields one message, for B, with B's hazards. They should also check that Save is unavailable until the hazards arrive, that a new list clears the selection, and that a cleanup with all three loads pending neither throws nor fills anything afterwards.

@@ -51,7 +51,9 @@
 {
    /// <summary>
    /// The filter (SelectedSystemArea, ActivityDescription) and the selection (SelectedItem) decide
-   /// whether the commands can run, so their setters trigger command re-evaluation.
+   /// whether the commands can run, so their setters trigger command re-evaluation. Save also
+   /// waits for the hazards of the selected item. System areas, risk assessments and hazards each
+   /// load under their own cancellation source.
    /// </summary>
    public class MapRiskAssessmentDialogViewModel : BaseNavigationViewModel
     {
@@ -81,6 +83,19 @@
         private SpecialisedObservableCollection <JSARiskAssessmentDetailViewModel> _riskAssessmentList;
         private Lookup _selectedSystemArea;
         private string _activityDescription;
+        /// <summary>
+        /// Source of the pending system area load, or null when none is pending.
+        /// </summary>
+        private CancellationTokenSource _systemAreaLoad;
+        /// <summary>
+        /// Source of the pending risk assessment list load, or null when none is pending.
+        /// </summary>
+        private CancellationTokenSource _riskAssessmentLoad;
+        /// <summary>
+        /// Source of the pending hazard load, or null when none is pending. Save is disabled while
+        /// it is set.
+        /// </summary>
+        private CancellationTokenSource _hazardLoad;
         #endregion
 
         #region Command Properties
@@ -90,7 +105,8 @@
         #endregion
         /// <summary>
         /// The setter calls OnSelectedItemChanged after every assignment, even one that leaves the
-        /// value unchanged, which starts a hazard load for a non-null item.
+        /// value unchanged, which drops a pending hazard load and starts a new one for a non-null
+        /// item.
         /// </summary>
         public JSARiskAssessmentDetailViewModel SelectedItem
         {
@@ -205,13 +221,15 @@
                     SaveButtonLabel = "Add";
                 }
             }
-            // Each request in this dialog releases the current token and creates a new one, so
-            // they all go through one current-token slot.
+            // The current-token slot serves only the mapping request. The loads below have their
+            // own sources.
             ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
+            // The details view is replaced below, so hazards on their way to the old one are
+            // dropped.
+            CancelLoad(ref _hazardLoad);
             // Not awaited, so InitialiseData and base.Refresh run while both loads are still
             // pending. The first list is filtered by _typeId and has no activity text.
-            var runner = Task.WhenAll(GetSystemAreaDetails(token, _vesselId), GetRiskAssessmentList(_typeId, null, token));
+            var runner = Task.WhenAll(GetSystemAreaDetails(_vesselId), GetRiskAssessmentList(_typeId, null));
             // Replaces DetailsView with a new, visible, empty details view on every refresh.
             InitialiseData();
             base.Refresh(parameter);
@@ -234,17 +252,69 @@
         }
 
         /// <summary>
+        /// Cancels the load that holds the slot, if any, and gives the slot to a new one.
+        /// </summary>
+        private static CancellationTokenSource StartLoad(ref CancellationTokenSource slot)
+        {
+            CancelLoad(ref slot);
+            var load = new CancellationTokenSource();
+            slot = load;
+            return load;
+        }
+
+        /// <summary>
+        /// Cancels the load that holds the slot, if any, and leaves the slot empty.
+        /// </summary>
+        private static void CancelLoad(ref CancellationTokenSource slot)
+        {
+            // The slot is emptied first, because Cancel may run the rest of the old load at once
+            // and that load must already see itself as superseded.
+            var load = slot;
+            slot = null;
+            if (load != null)
+            {
+                load.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the source of a load whose request has ended.
+        /// </summary>
+        /// <returns>True when the load still held its slot, false when it was superseded or cancelled</returns>
+        private static bool FinishLoad(ref CancellationTokenSource slot, CancellationTokenSource load)
+        {
+            var isLatest = slot == load;
+            if (isLatest)
+            {
+                slot = null;
+            }
+            load.Dispose();
+            return isLatest;
+        }
+
+        /// <summary>
         /// Retrieve the list of system areas
         /// </summary>
-        /// <param name="token">To check whether there has been a call to cancel this task</param>
-        private async Task GetSystemAreaDetails(CancellationToken token, string vesselId)
-        {
+        /// <param name="vesselId">The vessel whose system areas are listed</param>
+        private async Task GetSystemAreaDetails(string vesselId)
+        {
+            var load = StartLoad(ref _systemAreaLoad);
             // AddIsBusy here is matched by RemoveIsBusy in finally, so the busy count drops even
             // after a cancelled call.
             AddIsBusy();
             try
             {
-                SystemAreaList = new SpecialisedObservableCollection<Lookup>(await VMService.DataService.VesselServiceCoreAPI.GetSystemAreaDetail(vesselId, token));
+                var areas = await VMService.DataService.VesselServiceCoreAPI.GetSystemAreaDetail(vesselId, load.Token);
+                if (!load.IsCancellationRequested)
+                {
+                    SystemAreaList = new SpecialisedObservableCollection<Lookup>(areas);
+                    // For example, a _typeId of 7 picks the first area whose Identifier is 7, or
+                    // null when none matches.
+                    if (_typeId != null)
+                    {
+                        SelectedSystemArea = SystemAreaList.FirstOrDefault(x => x.Identifier == _typeId);
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
@@ -253,13 +323,10 @@
             finally
             {
                 RemoveIsBusy();
-                // The preselection runs in finally, so it also happens after a cancelled load,
-                // against whatever SystemAreaList holds. For example, a _typeId of 7 picks the
-                // first area whose Identifier is 7, or null when none matches. The assignment also
-                // re-evaluates the commands.
-                if (_typeId != null)
-                {
-                    SelectedSystemArea = SystemAreaList.Where(x => x.Identifier == _typeId).FirstOrDefault();
+                // An item may have been selected meanwhile, and Save waits for the busy state.
+                if (FinishLoad(ref _systemAreaLoad, load))
+                {
+                    RaiseCommandChanges();
                 }
             }
         }
@@ -289,25 +356,18 @@
             // activity text alone.
             if (Validate())
             {
-                ReleaseCurrentCancelationToken();
-                var token = CreateCurrentCancelationToken();
-                if (SelectedSystemArea != null)
-                {
-                    var runner1 = GetRiskAssessmentList(SelectedSystemArea.Identifier, ActivityDescription,token);
-                }
-                else
-                {
-                    var runner2 = GetRiskAssessmentList(null, ActivityDescription, token);
-                }
+                var runner = GetRiskAssessmentList(SelectedSystemArea?.Identifier, ActivityDescription);
             }
         }
 
         /// <summary>
         /// Retrieve the list of risk assessments
         /// </summary>
-        /// <param name="cancelToken">To check whether there has been a call to cancel this task</param>
-        private async Task GetRiskAssessmentList(string systemAreaId, string activity, CancellationToken cancelToken)
-        {
+        /// <param name="systemAreaId">The system area to filter by, or null for all areas</param>
+        /// <param name="activity">The activity text to filter by, or null for none</param>
+        private async Task GetRiskAssessmentList(string systemAreaId, string activity)
+        {
+            var load = StartLoad(ref _riskAssessmentLoad);
             AddIsBusy();
             var request = new GenericRiskAssessmentRequestParameter();
             request.VesselId = _vesselId;
@@ -321,12 +381,11 @@
                 request.SystemAreaIds.Add(systemAreaId);
             }
 
-            // Because this starts as an empty list, a cancelled call still reaches the clearing
-            // below, with nothing to add afterwards.
+            bool isLatest = false;
             List<GenericRiskAssessmentDetail> result = new List<GenericRiskAssessmentDetail>();
             try
             {
-                result = await VMService.DataService.VesselServiceCoreAPI.GetVesselGenericRiskAssessment(request, cancelToken);
+                result = await VMService.DataService.VesselServiceCoreAPI.GetVesselGenericRiskAssessment(request, load.Token);
             }
             catch (OperationCanceledException)
             {
@@ -335,7 +394,16 @@
             finally
             {
                 RemoveIsBusy();
-            }
+                isLatest = FinishLoad(ref _riskAssessmentLoad, load);
+            }
+            // A superseded load leaves the list to the newer one.
+            if (!isLatest)
+            {
+                return;
+            }
+            // The selected item belongs to the list that is about to go. Clearing it also drops
+            // its pending hazard load and re-evaluates the commands.
+            SelectedItem = null;
             // The old list and the details pane are torn down before the new results are shown.
             // The details view is hidden and cleaned up only when its hazard list had items.
             if (RiskAssessmentList != null)
@@ -402,30 +470,44 @@
         /// </summary>
         private async void OnSelectedItemChanged()
         {
+            // Hazards still on their way belong to the previous selection.
+            CancelLoad(ref _hazardLoad);
+            // The item and its details view are held in locals, because both properties may have
+            // moved on by the time the hazards arrive.
+            var item = SelectedItem;
             // Needs both a loaded list and a non-null selection. Otherwise only the command
             // refresh at the end runs, which leaves Save disabled when nothing is selected.
-            if (RiskAssessmentList != null && SelectedItem != null)
+            if (RiskAssessmentList != null && item != null)
             {
                 // A new details view is created for each selection, replacing the one from
                 // InitialiseData or from an earlier selection.
-                DetailsView = new MapRiskAssessmentDetailsViewModel(NavigationContext, true);
+                var detailsView = new MapRiskAssessmentDetailsViewModel(NavigationContext, true);
+                DetailsView = detailsView;
                 if (DetailsView != null)
                 {
-                    DetailsView.AddIsBusy();
+                    var load = StartLoad(ref _hazardLoad);
+                    bool isLatest = false;
+                    // Disables Save until the hazards are in.
+                    RaiseCommandChanges();
+                    detailsView.AddIsBusy();
                     List<GenericHazardsDetail> hazardList = new List<GenericHazardsDetail>();
                     try
                     {
-                        // The hazard request takes the shared token slot and runs under a newly
-                        // created token.
-                        ReleaseCurrentCancelationToken();
-                        hazardList = await VMService.DataService.VesselServiceCoreAPI.GetVesselHazardDetailList(SelectedItem.RagId, CreateCurrentCancelationToken());
+                        hazardList = await VMService.DataService.VesselServiceCoreAPI.GetVesselHazardDetailList(item.RagId, load.Token);
                     }
                     catch (OperationCanceledException)
                     {
                     }
                     finally
                     {
-                        DetailsView.RemoveIsBusy();
+                        detailsView.RemoveIsBusy();
+                        isLatest = FinishLoad(ref _hazardLoad, load);
+                    }
+                    // The selection has changed or the dialog is gone, so nothing is written or
+                    // sent for this item.
+                    if (!isLatest)
+                    {
+                        return;
                     }
                     if (hazardList != null)
                     {
@@ -460,14 +542,13 @@
                         // Sets both the contract's hazard list and the view model list, so the
                         // entity that MapRiskAssessment sends and the HazardList it iterates come
                         // from the same records.
-                        SelectedItem.Entity.HazardList = jsaHazardList;
-                        SelectedItem.HazardList = new SpecialisedObservableCollection<JSAHazardDetailViewModel>(jsaHazardList.Select(x => new JSAHazardDetailViewModel(x, NavigationContext, false)));
+                        item.Entity.HazardList = jsaHazardList;
+                        item.HazardList = new SpecialisedObservableCollection<JSAHazardDetailViewModel>(jsaHazardList.Select(x => new JSAHazardDetailViewModel(x, NavigationContext, false)));
                     }
-                    // The details view is shown after the load even when the hazard request was
-                    // cancelled. The selection message carries the navigation context ID, or null
-                    // when there is no context.
-                    DetailsView.IsVisible = true;
-                    Messenger.Default.Send<SelectionMessage<JSARiskAssessmentDetailViewModel>>(new SelectionMessage<JSARiskAssessmentDetailViewModel>(SelectedItem, this.NavigationContext?.ID));
+                    // Only the latest hazard load gets here. The selection message carries the
+                    // navigation context ID, or null when there is no context.
+                    detailsView.IsVisible = true;
+                    Messenger.Default.Send<SelectionMessage<JSARiskAssessmentDetailViewModel>>(new SelectionMessage<JSARiskAssessmentDetailViewModel>(item, this.NavigationContext?.ID));
                 }
             }
             RaiseCommandChanges();
@@ -483,8 +564,9 @@
         /// <returns>True or false, depending on if the button should be enabled and able to be clicked</returns>
         private bool CanSave()
         {
-            // Save stays disabled while busy work is counted and until an item is selected.
-            return !IsBusy && SelectedItem != null;
+            // Save stays disabled while busy work is counted, until an item is selected and until
+            // the hazards of that item have been loaded.
+            return !IsBusy && SelectedItem != null && _hazardLoad == null;
         }
 
         /// <summary>
@@ -604,6 +686,10 @@
         /// </summary>
         private void CleanupDetails()
         {
+            // Pending loads are cancelled first, so none of them fills the dialog after cleanup.
+            CancelLoad(ref _systemAreaLoad);
+            CancelLoad(ref _riskAssessmentLoad);
+            CancelLoad(ref _hazardLoad);
             if (DetailsView!=null)
             {
                 DetailsView.Cleanup();
